The saved view apply options panel can cut off its own labels. Its minimum content width adds the widest control of each column together, yet the two columns always share the width equally, so the wider column comes up short. The drop-down's choices are not considered at all, and the minimum height falls slightly short of the rows and separator. The size is also settled once, before the panel has a parent, so a different dialog font leaves it wrong. Make the minimum size fit everything shown, in any language, whenever the panel appears. A larger minimum is acceptable.

The minimum size exists because the table layout panel cannot be trusted to work one out, as the remark above ComputeMinimumContentSize says. That makes the arithmetic in this method the only guarantee that the labels are readable, and the arithmetic does not agree with the table it describes.

The main fault is in the width. The method takes the widest preferred width of the first column, the widest of the second, and adds them with the content panel's horizontal padding and 2. That sum would be right if each column took what it needed. But both column styles are SizeType.Percent at 50.0F, so the table halves whatever it is given. Whenever the two columns differ, the wider one receives the average instead of its own width.

Say the widest first-column toggle prefers 160 pixels, the second column's widest control prefers 121, and the horizontal padding is 6. The present formula gives 160 + 121 + 6 + 2 = 289. Without the padding 283 pixels remain, so each column gets about 141, and a toggle wanting 160 loses roughly 20 pixels of its text. The comment claiming that no control in a column is narrower than its preferred size is therefore wrong for these numbers.

There are two ways to reconcile the sum with the table. I could let the columns size themselves to their contents, which would make the sum right, but then the grid would stop being two equal halves and the panel would look different at every size. I prefer to keep the equal columns and correct the measurement: the widest cell anywhere, multiplied by the number of columns. With a 1-pixel right margin on that toggle, the same inputs give 161 * 2 + 6 = 328, and each half holds the 160-pixel toggle and its margin exactly.

The height has a smaller error of the same kind. It is four times the window toggle's height plus the vertical padding plus 10. The separator alone takes 3 above, 1 for itself and 4 below, which is 8 and leaves 2 for everything else. If each toggle carries a 1-pixel bottom margin, four rows need 4. With 24-pixel toggles and padding of 4 the present result is 110 while the rows need 112. Summing each row's tallest cell, margin included, gives 100 + 8 + 4 = 112 without a magic number.

Adding rows up also covers the case where the drop-down is taller than the toggle beside it. At present only the window toggle's height counts. With a large font a 28-pixel drop-down next to a 24-pixel toggle would be ignored; with a per-row maximum, that row simply becomes 28 pixels high.

The drop-down needs separate treatment for width too. A ComboBox's PreferredSize.Width follows the width the box has been given and not the text of its items, so a long translated choice never influences the minimum. I measure each item with TextRenderer in the box's own font, then add the drop-down button and the frame. An item measuring 150 pixels, with a 17-pixel button and a 2-pixel border on each side, needs 171. I keep the box's preferred width as a floor, so short items do not make the box narrower than it counts today.

The button width comes from SystemInformation.VerticalScrollBarWidth and the frame from Border3DSize. Both are approximations of how the system draws the box, but they follow the user's display settings, which a hard-coded allowance would not. For the height I use the ComboBox's own PreferredHeight, since that follows the font.

The underlying awkwardness is that the arrangement is written twice: once as the order in which controls are added to the table, and once as two arrays of widths that repeat which control sits in which column. The comment in CreateControls even warns that the measurement relies on that split. I replace both with one description of the rows, held in a field. The table is filled from it in the same left-to-right order as now, and the measurement walks it, so a future tenth control cannot be placed without also being measured.

Asking the table for each control's row after the fact looks tempting, but the cells are assigned automatically during layout, and the first measurement happens in the constructor, before any layout can be relied on. An explicit list of rows does not depend on that timing. The column count falls out of it as well, as the length of the longest row.

The separator is the one odd row. It is a single control spanning both columns, so it must contribute height but no width. An empty panel prefers no size of its own, and I do not want the calculation to depend on how SetFixedHeight achieves its effect, so I also give the panel a minimum size of 0 by 1. Its preferred size then reports exactly the 1 pixel of the rule, its margins bring the row to 8, and a width of 0 can never win the widest-cell comparison.

Timing is the last problem. The constructor measures before the panel has a parent, and in Windows Forms an unset font is inherited from the parent. If the hosting dialog uses a larger font, every preferred size grows after the minimum has been fixed. OnVisibleChanged already refreshes the values each time the panel is shown, and by then the inherited font is in place, so I measure again there, just before UpdateControlValues. If nothing has changed, the same size is assigned and nothing happens; hiding the panel still does nothing extra. I considered reacting to font changes directly, but a container raises that event before its children have been told about the new font, which risks measuring stale sizes.

The visible consequence is that the panel can ask for more room than before. For the same preferred sizes and margins of 1 pixel the width is never smaller, because twice the larger of two numbers is at least their sum. Whether a host lays the panel out in a fixed-width area still has to be checked, although a host that respects the content panel's minimum size should probably just follow it. The preferences and the change handlers are not involved.

A test should build the panel and check that the content panel's minimum width, less padding, is at least twice the preferred width plus margin of every toggle, and that the height covers all five rows with their margins. A second case should give the panel a larger font, show it, and expect the minimum to grow. A third should confirm that a long drop-down item widens the result while short items leave the box's preferred width as the floor. Showing the panel reads the native preferences, so that second case probably has to run inside the host application.

@@ -1,9 +1,10 @@
 /*
  * A group panel of toggles that choose which parts of a saved view are applied (window, camera
  * position, model, view attributes, levels, clip volume and reference settings), plus a drop-down
- * for the window option. The constructor builds the controls, fixes the content panel's minimum
- * size from their preferred sizes, and then auto-sizes them. Each time the panel becomes visible,
- * UpdateControlValues reloads every control from the native named-view user preferences.
+ * for the window option. The constructor builds the controls, sets the content panel's minimum
+ * size from their measured sizes, and then auto-sizes them. Each time the panel becomes visible,
+ * the minimum size is measured again and UpdateControlValues reloads every control from the native
+ * named-view user preferences.
  * m_suppressSendingChangeMessages is true only while the code itself is setting control values, in
  * the constructor and in UpdateControlValues.
  */
@@ -20,8 +21,13 @@
         {
         #region Member Data
         /// <summary>
-        /// These fields are assigned in CreateControls, and ComputeMinimumContentSize reads them,
-        /// so it must run after CreateControls.
+        /// The rows of the content table from top to bottom, each listing its controls from left to
+        /// right. CreateControls fills the table from it and ComputeMinimumContentSize measures it.
+        /// </summary>
+        private Control[][] m_contentRows;
+        /// <summary>
+        /// These fields, like m_contentRows, are assigned in CreateControls, so
+        /// ComputeMinimumContentSize must run after CreateControls.
         /// </summary>
         private IconToggle m_windowToggle;
         private ComboBox m_windowOptionsDropDown;
@@ -92,14 +98,20 @@
         #region Accessors/Mutators
         /// <summary>
         /// Refreshes from the native preferences every time the panel becomes visible, so changes
-        /// made while it was hidden appear; becoming hidden does nothing.
+        /// made while it was hidden appear, and measures the content again; becoming hidden does
+        /// nothing.
         /// </summary>
         protected sealed override void OnVisibleChanged(EventArgs args)
             {
             base.OnVisibleChanged(args);
 
             if (this.Visible)
+                {
+                // The constructor measures before there is a parent to inherit a font from, so the
+                // controls may need a different amount of room by now.
+                this.ContentPanel.MinimumSize = this.ComputeMinimumContentSize();
                 UpdateControlValues();
+                }
             }
         #endregion
 
@@ -153,20 +165,17 @@
             tableLayoutPanel.Padding = new Padding(0);
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.0F));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.0F));
-            // Cells fill left to right in add order. Row 0 holds the window toggle and the
-            // drop-down, and row 1 holds the separator panel spanning both columns. The next rows
-            // hold camera/model, view attributes/levels and clip volume/reference settings.
-            // ComputeMinimumContentSize relies on this split between the first and second columns.
-            tableLayoutPanel.Controls.AddRange(new Control[] {
-                                                              m_windowToggle,
-                                                              m_windowOptionsDropDown,
-                                                              panel,
-                                                              m_cameraPositionToggle,
-                                                              m_modelToggle,
-                                                              m_viewAttributesToggle,
-                                                              m_levelsToggle,
-                                                              m_clipVolumeToggle,
-                                                              m_referenceSettingsToggle});
+            // The separator panel is alone in its row because it spans both columns.
+            m_contentRows = new Control[][] {
+                                             new Control[] { m_windowToggle, m_windowOptionsDropDown },
+                                             new Control[] { panel },
+                                             new Control[] { m_cameraPositionToggle, m_modelToggle },
+                                             new Control[] { m_viewAttributesToggle, m_levelsToggle },
+                                             new Control[] { m_clipVolumeToggle, m_referenceSettingsToggle }};
+
+            // Cells fill left to right in add order, so adding row by row reproduces m_contentRows.
+            foreach (Control[] contentRow in m_contentRows)
+                tableLayoutPanel.Controls.AddRange(contentRow);
 
             // m_windowToggle
             ConfigureIconToggle(m_windowToggle, "WindowArea", "ITEMNAME_ApplyOpt_Window");
@@ -194,6 +203,9 @@
             // With its height fixed at 1 pixel, a 3-pixel top and 4-pixel bottom margin, and a
             // span of both columns, the dark panel draws as a horizontal rule.
             ControlUtilities.SetFixedHeight(panel, 1);
+            // An empty panel prefers no size at all; the minimum makes its preferred size report the
+            // height of the rule to ComputeMinimumContentSize, without asking for any width.
+            panel.MinimumSize = new Size(0, 1);
             tableLayoutPanel.SetColumnSpan(panel, 2);
 
             // m_cameraPositionToggle
@@ -273,28 +285,55 @@
         /// </remarks>
         private Size ComputeMinimumContentSize()
             {
-            // Each column's width is taken from its widest preferred width, so no control in that
-            // column is narrower than its preferred size.
-            int[] firstColumnWidths = new int[] { this.m_windowToggle.PreferredSize.Width,
-                                                  this.m_cameraPositionToggle.PreferredSize.Width,
-                                                  this.m_viewAttributesToggle.PreferredSize.Width,
-                                                  this.m_clipVolumeToggle.PreferredSize.Width };
-
-            int[] secondColumnWidths = new int[] { this.m_windowOptionsDropDown.PreferredSize.Width,
-                                                   this.m_modelToggle.PreferredSize.Width,
-                                                   this.m_levelsToggle.PreferredSize.Width,
-                                                   this.m_referenceSettingsToggle.PreferredSize.Width };
-
-            // Example: with a widest first-column width of 120, a widest second-column width of
-            // 100 and horizontal padding of 6, the width is 120 + 100 + 6 + 2 = 228.
-            int width = Utils.Max(firstColumnWidths) + Utils.Max(secondColumnWidths) + this.ContentPanel.Padding.Horizontal + 2;
-            // Height is four times the window toggle's height plus vertical padding plus 10; with
-            // 24-pixel toggles and padding of 4, that gives 96 + 4 + 10 = 110.
-            int height = ((this.m_windowToggle.Height * 4) + this.ContentPanel.Padding.Vertical + 10);
+            int columnCount = 0;
+            int widestCell = 0;
+            int contentHeight = 0;
+
+            foreach (Control[] contentRow in m_contentRows)
+                {
+                int rowHeight = 0;
+
+                foreach (Control control in contentRow)
+                    {
+                    // A cell has to hold the control together with its margin.
+                    Size controlSize = (control == m_windowOptionsDropDown) ? this.MeasureWindowOptionsDropDown() : control.PreferredSize;
+                    widestCell = Math.Max(widestCell, controlSize.Width + control.Margin.Horizontal);
+                    rowHeight = Math.Max(rowHeight, controlSize.Height + control.Margin.Vertical);
+                    }
+
+                columnCount = Math.Max(columnCount, contentRow.Length);
+                contentHeight += rowHeight;
+                }
+
+            // The columns share the width equally, so each must be as wide as the widest cell of
+            // all. Example: a widest cell of 121 and padding of 6 give 121 * 2 + 6 = 248.
+            int width = (widestCell * columnCount) + this.ContentPanel.Padding.Horizontal;
+            int height = contentHeight + this.ContentPanel.Padding.Vertical;
 
             return new Size(width, height);
             }
         #endregion
+
+        #region MeasureWindowOptionsDropDown Method
+        /// <remarks>
+        /// The preferred width of a combo box ignores its items, so the localized items are
+        /// measured here to keep the longest one readable.
+        /// </remarks>
+        private Size MeasureWindowOptionsDropDown()
+            {
+            int widestItem = 0;
+            foreach (object item in m_windowOptionsDropDown.Items)
+                {
+                string itemText = m_windowOptionsDropDown.GetItemText(item);
+                widestItem = Math.Max(widestItem, TextRenderer.MeasureText(itemText, m_windowOptionsDropDown.Font).Width);
+                }
+
+            // Leave room for the drop-down button and the frame on both sides.
+            int width = widestItem + SystemInformation.VerticalScrollBarWidth + (SystemInformation.Border3DSize.Width * 2);
+
+            return new Size(Math.Max(width, m_windowOptionsDropDown.PreferredSize.Width), m_windowOptionsDropDown.PreferredHeight);
+            }
+        #endregion MeasureWindowOptionsDropDown Method
         #endregion // Member Method
         
         } // class SavedViewApplyOptionsGroupPanel
